A player who picks the wrong ammo for one of the light, medium or heavy slots cannot take just that one back out without the loadout also forgetting it. Let a single chosen ammo be deselected, while restoring the last loadout still brings it back.

Each slot setter does two things: SetHeavyProjectile, for example, stores the ammo in heavyProjectile and in lastProjectilePack.heavy. The header describes SetOnlineDefault as the way to clear the slots while the remembered pack survives for RestoreLastProjectile, but that concerns the slots together. To empty one slot, a caller either passes null to the setter, which wipes the remembered choice too, or assigns the static field directly and has to work out which slot holds the ammo.

I want one operation that takes the ammo itself, since the upgrade screen already works with the item the player picked. RemoveProjectile compares it with the three slots, empties whichever holds it and leaves lastProjectilePack alone. Making the setters skip the pack when given null would be shorter, but it would change what an existing call does and still leave the caller to find the slot. Returning a bool tells the screen whether anything was deselected, so it can refresh only then.

Suppose heavyProjectile and lastProjectilePack.heavy both hold ammo A. Today SetHeavyProjectile(null) leaves both null, so a restore has nothing to put back. With the new method, RemoveProjectile(A) returns true, heavyProjectile is null and lastProjectilePack.heavy is still A, so RestoreLastProjectile can refill the slot. Passing an ammo B that sits in no slot returns false and changes nothing.

Null needs care: it equals any empty slot, so without an explicit check a null argument could report a removal that never happened. The three comparisons are independent rather than chained, so if the same ammo ever sits in two slots, both are emptied. A test should pin down the true and false results, the null case with an empty slot, the untouched neighbouring slots and the surviving pack entry. The header comment also has to mention the single-slot case. The upgrade screen still needs a control that calls this; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Static ammo loadout: five fixed special slots and three selectable light, medium and heavy
  * slots. The Set*Projectile methods write a slot and the matching field of lastProjectilePack.
- * That lets SetOnlineDefault clear the slots while RestoreLastProjectile refills empty ones. The
+ * That lets SetOnlineDefault clear all three slots, and RemoveProjectile only the one holding a
+ * given ammo, while RestoreLastProjectile refills empty ones. The
  * three Set*Default methods fill the special slots from AmmoManager by name and differ only in how
  * the light, medium and heavy slots are set.
  */
@@ -47,6 +48,24 @@
     {
         heavyProjectile = ammo;
         lastProjectilePack.heavy = ammo;
+    }
+
+    /// <summary>
+    /// Empties the slot holding the given ammo and returns whether there was one. lastProjectilePack
+    /// is left alone, so RestoreLastProjectile can bring the ammo back.
+    /// </summary>
+    public static bool RemoveProjectile(Ammo ammo)
+    {
+        // isExist treats null as present whenever a slot is empty.
+        if (ammo == null || !isExist(ammo))
+            return false;
+        if (ammo == lightProjectile)
+            lightProjectile = null;
+        if (ammo == mediumProjectile)
+            mediumProjectile = null;
+        if (ammo == heavyProjectile)
+            heavyProjectile = null;
+        return true;
     }
 
     /// <summary>
